The curved screen always plays videos and live streams in silence. Audio is switched off when the object wakes and nothing can switch it on, so the 0.2 volume it has for enabled audio is never used. Whoever drives the screen should be able to control sound through the same networked data: `usr.media.audio`, an integer where 0 is off and anything else is on, and `usr.media.volume`, an integer percentage limited to 0–100. Changing only these must not restart what is playing. Screens that receive neither stay muted, and enabled audio without a volume uses 0.2.

The screen already has half of an audio feature. ApplyAudioVolume has two branches, one that sends 0.2 to the player and one that sends 0, and enableAudio picks between them. Awake assigns false to that field just before calling ApplyAudioVolume, and the header comment states plainly that this is why audio is muted. The first-frame handler calls the same method again, so every video that becomes playable is silenced again. The 0.2 branch exists but is never reached.

The missing piece is an input. Media settings reach this object through the variable pool in OnReceiveData, with keys such as `usr.media.type`, so sound belongs there too. I want two settings: a switch, and a level that matters only while the switch is on. Folding both into one number is possible, but then muting for a moment would lose the chosen level, and the existing split between enableAudio and the volume would no longer mean anything.

For the values I take a boxed long in both cases. The switch treats 0 as off and every other number as on. The level is a percentage, divided by 100 and clamped, because SetVolume is given fractions such as 0.2 here and whole numbers are the simpler thing to send. Anything that is not a long is ignored and leaves the stored setting alone. Whether senders produce a long for these keys still has to be checked on their side; a boolean or a fractional number does nothing.

The important design point is that sound must not go through the reload path. The comment above hasChangeData explains that a change to the name alone is stored without triggering a reload, and audio deserves the same treatment: reloading a video to make it louder would send it back to the start, and a live stream would have to reconnect. So the audio settings get their own flag, and that flag queues only ApplyAudioVolume. The comment on hasChangeData then has to mention audio alongside the name.

Like the reload, the call to the player goes through Loom.QueueOnMainThread, since the callback probably runs elsewhere and the player should be touched only on the main thread. I queue it after the reload rather than before. If one message brings both a new source and a louder level, the old source should not be raised just before it is replaced. The first-frame handler applies the level once more when the new video is ready, so nothing depends on the player accepting a volume while it is still loading.

The flag is raised only when a stored setting really differs. The pool may well carry its full contents in every message, and in that case a repeated volume would otherwise queue a pointless call each time. Comparing the floats directly is safe here because both sides come from the same arithmetic or from the default: 20 divided by 100 in single precision is the same value as the 0.2 literal, so sending 20 with the default still in place counts as no change.

There is one ordering trap in Awake. It sets enableAudio to false at its very end, after the handlers are attached. That is harmless while the field can never be true, but once data can set it, a message handled before that assignment would be overwritten. Worse, a repeat of the same setting would then be needed to bring the sound back. I therefore give both fields their starting values where they are declared and let Awake only apply them. A screen that has received nothing still starts with enableAudio false and sends 0, as today.

Take a message that holds `usr.media.audio` as the long 1 and nothing else, sent while a video plays. Under the present lines no code looks at that key, enableAudio stays false, and the player keeps a volume of 0. Under the new lines the switch becomes true, the flag is raised, and the queued ApplyAudioVolume sends 0.2, the default level, without UpdateMediaPlayer being queued by this key. If the message also holds `usr.media.volume` as 60, the player gets 0.6 instead.

Now take `usr.media.volume` as 60 on its own, with audio still off. The level is stored as 0.6 and ApplyAudioVolume runs, but it takes the off branch and sends 0, so the screen stays quiet. When the switch arrives later, the player goes straight to 0.6. I prefer this to having a level imply that sound is on, because a screen in a shared space should become audible only when someone asks for it explicitly. At the edges, 250 is clamped to 1 and -5 to 0.

The settings last across media. A new source does not reset them, so a playlist that switches audio on once keeps it on for the next video, because the first-frame handler reads the same fields. The alternative, returning to silence with each source, would force every sender to repeat the switch. A message that carries the source keys as well as the audio keys probably still reloads, as it does now; I leave that alone, since a sender may rely on sending a source again to restart it.

The wording around this needs to follow. The header no longer holds when it says audio is muted because of an assignment in Awake, and the summary on ApplyAudioVolume can no longer promise 0.2. Both should describe the stored level and the muted start. ApplyAudioVolume itself keeps its name, its public visibility and its off branch, so anything that calls it still works; only the literal in the enabled branch gives way to the stored level.

Tests should pin down the volume the player receives: 0 with no audio keys, 0.2 with the switch alone, 0.6 with the switch and 60, and 0 again once the switch goes back to 0. They should also check that a message with only audio keys never loads the source again, that an unchanged setting queues no further call, that a string or boolean value leaves the settings as they were, and that out-of-range percentages end at 0 and 1. A last case should send the switch before a video loads and confirm that its first frame comes up with sound.

@@ -5,8 +5,9 @@
  * always calls Clean first, which stops a pending image download, destroys the last downloaded
  * texture and stops and unloads the player, so one source is shown at a time. Images are fetched
  * by a coroutine and set as the main texture of the image object's renderer, while videos and live
- * streams go through the media player. Audio is muted because enableAudio is set false in Awake,
- * and the volume is applied again whenever a video's first frame is ready.
+ * streams go through the media player. Audio starts muted: usr.media.audio switches it on or off
+ * and usr.media.volume sets its level in percent. A change to either is applied to the player
+ * without a reload, and the volume is applied again whenever a video's first frame is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             // Volume is applied again once the first frame is ready, so each newly loaded video
             // gets the current volume once it can play.
             mpc.OnVideoFirstFrameReady += OnVideoFirstFrameReady;
-            enableAudio = false;
+            // The audio fields are not reset here, because data that has already arrived through
+            // OnReceiveData may have set them.
             ApplyAudioVolume();
         }
 
@@ -71,14 +73,25 @@
         private Texture2D curLoadedTexture = null;
         private Coroutine curLoadImageCoroutine = null;
         
-        private bool enableAudio;
+        /// <summary>
+        /// Volume used for enabled audio until the network data sets another one.
+        /// </summary>
+        private const float DefaultAudioVolume = 0.2f;
+        /// <summary>
+        /// Off until the network data switches it on, so a screen that gets no audio data is muted.
+        /// </summary>
+        private bool enableAudio = false;
+        /// <summary>
+        /// From 0 to 1. It is kept while audio is off and used again once audio is on.
+        /// </summary>
+        private float audioVolume = DefaultAudioVolume;
 
         public void OnReceiveData(MapObjectInfo data, ulong timeStamp)
         {
 
             var vars = data.Object.Pool;
-            // A change to the name alone is stored but does not set this flag, so it does not
-            // trigger a reload.
+            // A change to the name or the audio settings alone is stored but does not set this
+            // flag, so it does not trigger a reload.
             bool hasChangeData = false;
             
             if (vars.AllVars.TryGetValue("usr.media.type", out VarObj var))
@@ -130,6 +143,26 @@
                 Loom.QueueOnMainThread(() =>
                 {
                     UpdateMediaPlayer();
+                });
+            }
+
+            // Audio changes are queued after any reload above, so a new volume does not reach the
+            // media that is about to be replaced.
+            bool hasChangeAudio = false;
+            if (vars.AllVars.TryGetValue("usr.media.audio", out var))
+            {
+                hasChangeAudio |= UpdateEnableAudio(var);
+            }
+            if (vars.AllVars.TryGetValue("usr.media.volume", out var))
+            {
+                hasChangeAudio |= UpdateAudioVolume(var);
+            }
+
+            if (hasChangeAudio)
+            {
+                Loom.QueueOnMainThread(() =>
+                {
+                    ApplyAudioVolume();
                 });
             }
         }
@@ -214,13 +247,51 @@
         }
 
         /// <summary>
-        /// Volume is 0.2 when audio is enabled and 0 otherwise.
+        /// Stores the audio switch: 0 is off and any other long is on. Other types are ignored.
+        /// Returns true only when the stored value changes.
+        /// </summary>
+        private bool UpdateEnableAudio(VarObj var)
+        {
+            if (!(var?.Var is long))
+            {
+                return false;
+            }
+            bool newEnableAudio = (long)var.Var != 0;
+            if (newEnableAudio == enableAudio)
+            {
+                return false;
+            }
+            enableAudio = newEnableAudio;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the volume, sent as a long percentage and limited to 0-100. Other types are
+        /// ignored. Returns true only when the stored value changes.
+        /// </summary>
+        private bool UpdateAudioVolume(VarObj var)
+        {
+            if (!(var?.Var is long))
+            {
+                return false;
+            }
+            float newAudioVolume = Mathf.Clamp01((long)var.Var / 100f);
+            if (newAudioVolume == audioVolume)
+            {
+                return false;
+            }
+            audioVolume = newAudioVolume;
+            return true;
+        }
+
+        /// <summary>
+        /// Volume is audioVolume when audio is enabled and 0 otherwise.
         /// </summary>
         public void ApplyAudioVolume()
         {
             if (enableAudio)
             {
-                mpc.SetVolume(0.2f);
+                mpc.SetVolume(audioVolume);
             }
             else
             {
